Moving a part that is already on the rover grid is unreliable. If the player drops it on a cell that cannot take it, the part vanishes from the rover and has to be fetched from the part row again. If the player holds a larger part by any cell but its anchor, it jumps on release, even when the pointer has not moved. A moved part should stay held by the cell the player grabbed, and should return to its old place and rotation when refused inside the grid. Dropping it outside the grid must still take it off the rover.

The trouble starts with what a press on a placed part does. `slotDown` clears the owning slot with `owner.SetType(CoreDataShop.PartType.None, null, 0, true)` and then calls `beginDrag(type, rotation)`. From that moment the grid no longer holds the part, and the drag knows only its type and its rotation. Where the part stood, and which of its cells the player pressed, are both forgotten.

The first symptom follows in `drop`. When there is no free copy, when `CoreData.gameMode.CanDndDrop` refuses, or when `fits` says no, the method simply returns. For a part taken from a button that is right, because nothing has left the grid. For a part lifted from the grid the same return means removal. Missing by one cell therefore costs the player the placement and the rotation they had set.

The second symptom comes from treating the pointer's cell as the anchor. `drop` rounds the pointer to a cell and calls `SetType` on exactly that slot. The pressed cell and `owner` are not necessarily the same position, since a part can cover several cells, so a part held by its far end is anchored where its far end used to be.

A concrete case, with `cellSize` at 1.28 and the container at the world origin. Take a part anchored at (2,3) that also covers (2,4), and press the middle of (2,4), which is x 5.12 and y 2.56. Release without moving. Today the rounding gives i = 2 and j = 4, so the part is anchored one column to the right of where it was. If that shifted shape does not fit, it leaves the grid altogether. With the grip remembered as 0 rows and 1 column, the pointer cell is still (2,4), but the anchor comes out as (2,3) and the part ends where it began.

A second case needs only a single-cell part. It stands at (1,1) and is released over (1,3), at x 3.84 and y 1.28, where another part already sits. Today `fits` refuses, `drop` returns, and (1,1) stays empty. Under the new rules the target is still refused, but the drag knows the part came from (1,1), finds that it fits there, and writes it back with the rotation it was carried with.

So the drag has to carry two more facts: the slot the part was lifted from, and the distance in rows and columns from the anchor to the held cell. I pass both through `beginDrag` rather than setting them in `slotDown`, so that every start of a drag has to state them. `partDown` passes null and zeros, which also prevents a grip left over from an earlier move from leaking into a part taken from a button.

An alternative is to leave the part in the grid while it is dragged and clear it only once a drop succeeds. That makes restoring trivial, but the part would then block its own cells and count as placed, so the fit test and `freeCopies` would both need to be told to ignore it. The present order, clearing first, already solves those two problems, as its comment says. Remembering the origin keeps that order and touches much less.

Outside and inside have to be judged by the pointer, not by the anchor. Pulling a part off the grid is how the player takes it off the rover, and that gesture must keep working whichever cell is held. So `drop` first asks whether the pointer's cell lies in the grid, and if not it ends with nothing placed, as it does now. Only after that does it subtract the grip.

That leaves a new situation: the pointer is inside while the anchor falls outside. With a grip of one column and the pointer over column 0, j becomes -1. Indexing `cells` with that would throw, so the landing test checks the anchor against the grid before it consults the mode. The result is a refusal, and the part goes home. Today the same gesture anchors the part in column 0 if it fits, so this is a visible difference, but it agrees with where the part appears to be held. The grip may also be negative for a turned part, and plain subtraction covers that.

The free-copy check stays ahead of everything else inside the grid, and it applies to going home as well. Normally a lifted part has a copy to spare, because its own slot has just been cleared. If the owned count falls below what is placed, though, putting the part back would keep more on the rover than the player owns. In that case the part stays off, which is what happens today.

Going home does not ask `CanDndDrop` again. The part was standing there a moment ago, and a mode that restricts new placements should not make an existing one disappear. I do ask `fits`, because the model can probably be written from elsewhere during a drag, and overwriting another part would be worse than leaving this one with the buttons. One thing still has to be checked: whether any mode counts on a refused move taking the part off the grid. The cell handed to the mode is now the anchor's cell, which differs from the pointer's only when the part is held elsewhere.

The drag icon needs the same correction. `Update` puts it right under the pointer, which suits a part held by its anchor. If only the landing were shifted, the icon would promise one place and the drop would use another. Moving it back by the grip times `cellSize` keeps the two in step, and its z stays as it is. This assumes the icon is drawn around its anchor cell, as the grid cells probably are, so it deserves a look in the scene with a turned multi-cell part.

For the model, a return looks like any other placement: the same `SetType` call with the side connectors for the type, and notification on. Whatever listens to slot changes is therefore told about the return just as it was told about the lift. The free count rises when the part is lifted and goes back when it lands, with no special handling.

Tests should pin down the pairs that differ. A part held by its second cell and released in place keeps its anchor and rotation. A part released over a locked or occupied cell is back in its old slot. A part released with the pointer outside the grid is gone from it and free again. A part taken from a button and refused leaves the grid untouched. One more should hold a part by its far cell and release at the edge, so that the anchor falls outside, and expect a return home rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the rover builder grid and part row once in Start, then keeps them in step with the data
  * model. Cells and part buttons raise down and click events. A down starts a drag that Update
- * follows until mouse-up, where drop writes the part into the model. A click either turns a placed
+ * follows until mouse-up, where drop writes the part into the model, or puts a part lifted from the
+ * grid back where it was when it cannot land under the pointer. A click either turns a placed
  * part or opens the upgrade popup. Slot updates from the model and part-count changes from
  * GamePartData both run refresh, which redraws changed cells, recounts free copies and moves the
  * centre-of-mass marker. Start subscribes to both events and OnDestroy removes them.
@@ -17,7 +18,8 @@
     /// The rover builder screen: a BtnPartSlot cell for each grid cell (row 0 at the bottom, cellSize apart; the
     /// rover is built at the cells' positions), a BtnPart button for each part the mode offers with the copies
     /// still free, drag and drop of parts from the buttons onto cells, between cells and off the grid (allowed
-    /// by GameMode.CanDndDrop), a tap on a placed part turns it a quarter turn, a tap on a part button opens its
+    /// by GameMode.CanDndDrop; a placed part stays held by the cell it was grabbed by and returns to its old
+    /// place when refused), a tap on a placed part turns it a quarter turn, a tap on a part button opens its
     /// upgrade popup, and the centre of mass and the mass bar follow the grid.
     /// </summary>
     public class BuildAreaUIView : MonoBehaviour
@@ -53,6 +55,19 @@
         /// second drag or a turn cannot start mid-drag.
         /// </summary>
         private bool dragging;
+
+        /// <summary>
+        /// Slot that anchored the dragged part before slotDown lifted it, or null when the part came
+        /// from a part button. drop puts the part back there when the target refuses it.
+        /// </summary>
+        private PartSlot liftedFrom;
+        /// <summary>
+        /// Rows and columns from the dragged part's anchor cell to the cell it is held by. Both are 0
+        /// for a part taken from a button or held by its anchor; either can be negative, depending on
+        /// how the part is turned.
+        /// </summary>
+        private int gripI;
+        private int gripJ;
 
         public static Vector3 GetMousePosition
         {
@@ -128,8 +143,10 @@
                 return;
             Vector3 pointer = pointerWorldPosition();
             // Only x and y follow the pointer; the drag icon keeps its own z so it stays in its
-            // draw layer.
-            partDnd.transform.position = new Vector3(pointer.x, pointer.y, partDnd.transform.position.z);
+            // draw layer. It stands where the part's anchor would be, so the held cell stays under
+            // the pointer: with cellSize 1.28 and a grip of one column it sits 1.28 to the left.
+            partDnd.transform.position = new Vector3(pointer.x - gripJ * cellSize, pointer.y - gripI * cellSize,
+                partDnd.transform.position.z);
             if (Input.GetMouseButtonUp(0))
                 drop(pointer);
         }
@@ -275,8 +292,9 @@
         {
             if (upgradeMenuSplash.IsActive)
                 upgradeMenuSplash.DisableMenu();
-            // Parts taken from a button always start unrotated.
-            beginDrag(button.CurrentPartType, 0f);
+            // Parts taken from a button always start unrotated, are held by their anchor and have
+            // no place on the grid to return to.
+            beginDrag(button.CurrentPartType, 0f, null, 0, 0);
         }
 
         private void partClick(BtnPart button)
@@ -298,9 +316,11 @@
             float rotation = owner.GetRotatePosition;
             // The part is cleared from the grid before dragging, so its copy counts as free and
             // its cells do not block the drop. If it is dropped off the grid it stays cleared and
-            // goes back to the button count.
+            // goes back to the button count; refused inside the grid it returns to the owner slot.
             owner.SetType(CoreDataShop.PartType.None, null, 0, true);
-            beginDrag(type, rotation);
+            // The pressed cell need not be the anchor. Example: a part anchored at (2,3) and
+            // pressed at (2,4) is held 0 rows and 1 column from its anchor.
+            beginDrag(type, rotation, owner, cell.PosI - owner.PosI, cell.PosJ - owner.PosJ);
         }
 
         /// <summary>
@@ -321,35 +341,80 @@
                 owner.SetType(owner.CurrentPartType, roverDataModel.GetPartSideConnectors(owner.CurrentPartType), rotation, true);
         }
 
-        private void beginDrag(CoreDataShop.PartType type, float rotation)
+        /// <summary>
+        /// Starts a drag. origin is the slot the part was lifted from, or null for a part from a button; rows
+        /// and columns lead from the part's anchor cell to the cell it is held by.
+        /// </summary>
+        private void beginDrag(CoreDataShop.PartType type, float rotation, PartSlot origin, int rows, int columns)
         {
             dragging = true;
+            liftedFrom = origin;
+            gripI = rows;
+            gripJ = columns;
             partDnd.gameObject.SetActive(true);
             partDnd.SetType(type, rotation);
         }
 
+        /// <summary>
+        /// Ends the drag. With the pointer outside the grid nothing is placed. Inside it the part lands with the
+        /// held cell under the pointer, or goes back to the slot it was lifted from when it cannot land there.
+        /// </summary>
         private void drop(Vector3 pointer)
         {
             dragging = false;
             partDnd.gameObject.SetActive(false);
+            PartSlot origin = liftedFrom;
+            liftedFrom = null;
 
             Vector3 local = pointer - slotsContainer.position;
-            // Snaps to the nearest cell origin: 1.9 units right of the origin gives 1.48, so j =
-            // 1; 2.0 gives 1.56, so j = 2.
-            int i = Mathf.RoundToInt(local.y / cellSize);
-            int j = Mathf.RoundToInt(local.x / cellSize);
-            // A drop outside the grid just ends the drag with nothing placed.
-            if (i < 0 || i >= HEIGHT || j < 0 || j >= WIDTH)
-                return;
+            // Snaps to the nearest cell origin: 1.9 units right of the origin gives 1.48, so
+            // column 1; 2.0 gives 1.56, so column 2.
+            int pointerI = Mathf.RoundToInt(local.y / cellSize);
+            int pointerJ = Mathf.RoundToInt(local.x / cellSize);
+            // The pointer, not the anchor, decides whether the part leaves the grid. A drop
+            // outside just ends the drag with nothing placed.
+            if (!isInGrid(pointerI, pointerJ))
+                return;
+
             CoreDataShop.PartType type = partDnd.PartType;
-            // A drop needs a free copy, the mode's permission for that cell and a fit. There is no
-            // part being turned here, so self is null.
-            if (freeCopies(type) <= 0 || !CoreData.gameMode.CanDndDrop(cells[i, j], partDnd)
-                || !fits(i, j, type, partDnd.RotatePosition, null))
-                return;
+            float rotation = partDnd.RotatePosition;
+            // Without a free copy the part may not stand anywhere, its old place included.
+            if (freeCopies(type) <= 0)
+                return;
+
+            // Back from the held cell to the anchor; this can lead outside the grid.
+            int i = pointerI - gripI;
+            int j = pointerJ - gripJ;
+            if (canLand(i, j, type, rotation))
+                place(i, j, type, rotation);
+            // The mode is not asked about the old place, because the part already stood there. The
+            // fit is checked in case the model changed during the drag.
+            else if (origin != null && fits(origin.PosI, origin.PosJ, type, rotation, null))
+                place(origin.PosI, origin.PosJ, type, rotation);
+        }
+
+        private static bool isInGrid(int i, int j)
+        {
+            return i >= 0 && i < HEIGHT && j >= 0 && j < WIDTH;
+        }
+
+        /// <summary>
+        /// The dragged part can be anchored at (i, j) when that cell is inside the grid, the mode permits it and
+        /// the part fits.
+        /// </summary>
+        private bool canLand(int i, int j, CoreDataShop.PartType type, float rotation)
+        {
+            // The grid check comes first because cells is indexed next. There is no part being
+            // turned here, so self is null.
+            return isInGrid(i, j) && CoreData.gameMode.CanDndDrop(cells[i, j], partDnd)
+                && fits(i, j, type, rotation, null);
+        }
+
+        private void place(int i, int j, CoreDataShop.PartType type, float rotation)
+        {
             // The part is anchored at slot (i, j) together with the side connectors the model
             // gives for its type.
-            roverDataModel.GetPartSlot(i, j).SetType(type, roverDataModel.GetPartSideConnectors(type), partDnd.RotatePosition, true);
+            roverDataModel.GetPartSlot(i, j).SetType(type, roverDataModel.GetPartSideConnectors(type), rotation, true);
         }
 
         /// <summary>
